When an effect description uses a Format template, the template can only place the value, the "on" target and the duration. The per, from, by, where and condition texts, the operator and the symbol never reach the output, and a template that writes its own "on" word is left with a dangling word when there is no target.

Templates should also accept $(Operator), $(Symbol), $(PerClause), $(OnClause), $(FromClause), $(ByClause), $(WhereClause) and $(ConditionClause). A clause placeholder gives the same localized wording as the default layout and vanishes when that clause is empty. Existing templates, the default layout and override texts must read as they do now.

The Format branch of ToString knows three placeholders: $(Input) takes Value, $(On) takes On and $(Duration) takes TurnDuration. Everything else a description carries is ignored there. If a parser fills in Per or Where and the description also has a Format, the player reads a line that leaves out the condition under which the bonus applies, and nothing in the template can bring it back. That is a gap in meaning and not just in looks.

The operator is the sharpest case. With Operator "-" and Value "3", the template "$(Input) Gold" gives "3 Gold" today, and writing "$(Operator)$(Input) Gold" only gives "$(Operator)3 Gold", because the unknown placeholder is printed as it stands. With the new substitution the second template gives "-3 Gold". The first still gives "3 Gold", which is right, since a template that does not ask for the sign should not suddenly receive one.

The second weakness lies in how $(On) works. It inserts the bare target, so the template has to write the connecting word itself. For the template "Gain $(Input) on $(On)" with Value "2" and On null, the result is "Gain 2 on " with a dangling word and a trailing space. A template has no way to make the word depend on the target, so one template cannot serve both a targeted and an untargeted effect.

The default layout has already solved this. For each of Per, On, From, By, Where and Condition it checks for an empty text, fetches the localized word once, and builds a leading space, the word, another space and the text. When the text is empty the clause stays an empty string. That is the behaviour a template needs, so I want the placeholders to give the same string and not a second version of the rule that can drift away from the first.

Those six blocks differ only in the cached field, the localization key and the property. BuildOverride holds a seventh copy for On, with AppendFormat in place of string.Format. Adding template support on top of that by copying would give a third set. So I pull the rule into one private static method, BuildClause, which takes the cached word by reference together with the key and the text. The reference matters: the word still lands in the same static field, so it is looked up once and then shared by all three paths.

I keep $(On) and $(Duration) as they are, because templates may already rely on the bare text, and giving $(On) a word of its own would print that word twice in any template that writes one. Hence the separate names ending in Clause. $(PerClause) says that it brings its own wording, and the closing bracket keeps it from being confused with any shorter name. $(OnClause) exists beside $(On) for the same reason, and a template picks whichever suits its sentence.

I considered bare versions of the other texts as well, such as a plain per target. They would repeat the dangling word problem for every new clause, and a localized template that wants its own wording is a need I can only guess at. The clause forms cover the missing information safely. Operator and Symbol are different: they have no connecting word, so they go in as bare text, in the same manner as $(Input).

Colour needs a decision. The template path inserts Value without colouring it, so $(Operator) goes in uncoloured too; a coloured sign in front of a plain number would look broken. ForceOperatorHidden should still count, since whoever sets it wants no operator on screen. With the flag set, "$(Operator)$(Input)" gives just the value. I do not make ForceValueHidden affect $(Input), because that would change what present templates print.

As a full example, take Value "2", Symbol "%", Per "Population", no Where, and a language in which %Per reads "per". The template "$(Input)$(Symbol)$(PerClause)$(WhereClause)" prints "2$(Symbol)$(PerClause)$(WhereClause)" under the present lines. Under the new ones it prints "2% per Population". The where placeholder leaves no space behind, because the leading space belongs to the clause and not to the template.

Order matters a little with chained Replace calls. The three present substitutions stay first and in the same order, so a template using only those goes through the same steps as before. The new ones follow. A value or target that itself contained the literal text $(Symbol) would now be expanded, but that is most unlikely in text meant for a tooltip, and the present chain already treats a Value containing $(On) that way. A single pass scanner would avoid it, at the price of changing that existing behaviour.

Null handling comes out right without extra guards. Replace treats a null replacement as empty, so a missing Symbol or Operator simply removes its placeholder. BuildClause returns string.Empty for a null or empty text before it touches the localizer, so an unset clause costs no lookup. The one extra cost is that a clause which is set gets built even if the template never asks for it: one short string.Format, plus a lookup the first time the word is needed. I accept that for the sake of plain code.

In BuildToString the six clause strings can now be initialised straight from BuildClause where they are declared, and the six blocks go away. The duration block stays as it is: it wraps a number and a turn symbol in brackets and has no leading word, so it does not fit the same rule. Templates keep $(Duration) for it. The value, operator and icon variables are likewise not touched.

BuildOverride keeps its promise of adding only the "on" clause. Appending BuildClause for On gives the same characters as the AppendFormat call did: for Override "Unlocks walls" and On "City", with %On reading "on", both give "Unlocks walls on City", and with On empty both give the override alone. The callers that build descriptions from an override string therefore notice nothing. The Format property gets a comment listing the placeholders, since template authors otherwise have to read ToString to find them.

A test should pin each clause placeholder in two states, set and empty, and check that the empty one leaves neither a word nor a space. It should check $(Operator) with and without ForceOperatorHidden, and that a template with only $(Input), $(On) and $(Duration) gives the same text when Per or Where is also set. Comparing the default layout with all six clauses filled, before and after, guards the shared method, in particular against a key being paired with the wrong cached field.

@@ -55,6 +55,12 @@
 
         public bool ForceOperation { get; set; }
 
+        /// <summary>
+        /// Template used in place of the default layout. $(Input), $(Operator), $(Symbol), $(On)
+        /// and $(Duration) insert the bare text; $(PerClause), $(OnClause), $(FromClause),
+        /// $(ByClause), $(WhereClause) and $(ConditionClause) insert a leading space, the
+        /// localized word and the text, or nothing when the clause is empty.
+        /// </summary>
         public string Format { get; set; }
 
         public string From { get; set; }
@@ -205,6 +211,17 @@
                 String formated = Format.Replace("$(Input)", Value);
                 formated = formated.Replace("$(On)", On);
                 formated = formated.Replace("$(Duration)", TurnDuration);
+                formated = formated.Replace("$(Operator)", this.ForceOperatorHidden ? string.Empty : Operator);
+                formated = formated.Replace("$(Symbol)", Symbol);
+
+                // Clause placeholders bring their own leading space and localized word, so an empty
+                // clause leaves nothing behind in the template.
+                formated = formated.Replace("$(PerClause)", BuildClause(ref localizedPer, "%Per", this.Per));
+                formated = formated.Replace("$(OnClause)", BuildClause(ref localizedOn, "%On", this.On));
+                formated = formated.Replace("$(FromClause)", BuildClause(ref localizedFrom, "%From", this.From));
+                formated = formated.Replace("$(ByClause)", BuildClause(ref localizedBy, "%By", this.By));
+                formated = formated.Replace("$(WhereClause)", BuildClause(ref localizedWhere, "%Where", this.Where));
+                formated = formated.Replace("$(ConditionClause)", BuildClause(ref localizedCondition, "%Condition", this.Condition));
                 return formated;
             }
             else
@@ -222,14 +239,7 @@
         protected virtual void BuildOverride(StringBuilder stringBuilder)
         {
             stringBuilder.Append(this.Override);
-            if(!string.IsNullOrEmpty(this.On))
-            {
-                if (string.IsNullOrEmpty(localizedOn))
-                {
-                    localizedOn = AgeLocalizer.Instance.LocalizeString("%On");
-                }
-                stringBuilder.AppendFormat(" {0} {1}", localizedOn, this.On);
-            }
+            stringBuilder.Append(BuildClause(ref localizedOn, "%On", this.On));
         }
 
         /// <summary>
@@ -257,71 +267,17 @@
                 localizedValue = localizedForceFormat;
             }
 
-            string perString = string.Empty;
-            string onString = string.Empty;
-            string fromString = string.Empty;
-            string byString = string.Empty;
-            string whereString = string.Empty;
-            string conditionString = string.Empty;
+            string perString = BuildClause(ref localizedPer, "%Per", this.Per);
+            string onString = BuildClause(ref localizedOn, "%On", this.On);
+            string fromString = BuildClause(ref localizedFrom, "%From", this.From);
+            string byString = BuildClause(ref localizedBy, "%By", this.By);
+            string whereString = BuildClause(ref localizedWhere, "%Where", this.Where);
+            string conditionString = BuildClause(ref localizedCondition, "%Condition", this.Condition);
             string durationString = string.Empty;
 
             string valueString = string.Empty;
             string operatorString = string.Empty;
             string iconPrefixString = string.Empty;
-            if (!string.IsNullOrEmpty(this.Per))
-            {
-                if (string.IsNullOrEmpty(localizedPer))
-                {
-                    localizedPer = AgeLocalizer.Instance.LocalizeString("%Per");
-                }
-                perString = string.Format(" {0} {1}", localizedPer, this.Per);
-            }
-
-            if (!string.IsNullOrEmpty(this.On))
-            {
-                if (string.IsNullOrEmpty(localizedOn))
-                {
-                    localizedOn = AgeLocalizer.Instance.LocalizeString("%On");
-                }
-                onString = string.Format(" {0} {1}", localizedOn, this.On);
-            }
-
-            if (!string.IsNullOrEmpty(this.From))
-            {
-                if (string.IsNullOrEmpty(localizedFrom))
-                {
-                    localizedFrom = AgeLocalizer.Instance.LocalizeString("%From");
-                }
-                fromString = string.Format(" {0} {1}", localizedFrom, this.From);
-            }
-
-            if (!string.IsNullOrEmpty(this.By))
-            {
-                if (string.IsNullOrEmpty(localizedBy))
-                {
-                    localizedBy = AgeLocalizer.Instance.LocalizeString("%By");
-                }
-                byString = string.Format(" {0} {1}", localizedBy, this.By);
-            }
-
-            if (!string.IsNullOrEmpty(this.Where))
-            {
-                if (string.IsNullOrEmpty(localizedWhere))
-                {
-                    localizedWhere = AgeLocalizer.Instance.LocalizeString("%Where");
-                }
-                whereString = string.Format(" {0} {1}", localizedWhere, this.Where);
-            }
-
-            if (!string.IsNullOrEmpty(this.Condition))
-            {
-                if (string.IsNullOrEmpty(localizedCondition))
-                {
-                    localizedCondition = AgeLocalizer.Instance.LocalizeString("%Condition");
-                }
-                conditionString = string.Format(" {0} {1}", localizedCondition, this.Condition);
-            }
-
             if(!string.IsNullOrEmpty(this.TurnDuration))
             {
                 if (string.IsNullOrEmpty(localizedTurnSingle))
@@ -376,6 +332,25 @@
         }
 
         /// <summary>
+        /// Builds " &lt;localized word&gt; &lt;text&gt;", or an empty string when the text is null
+        /// or empty. The word is looked up once and kept in the static field passed by reference.
+        /// </summary>
+        private static string BuildClause(ref string localizedWord, string localizationKey, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(localizedWord))
+            {
+                localizedWord = AgeLocalizer.Instance.LocalizeString(localizationKey);
+            }
+
+            return string.Format(" {0} {1}", localizedWord, text);
+        }
+
+        /// <summary>
         /// Requires matching Symbol, context clauses, TurnDuration and ValueFormat, non-zero values
         /// on both sides and no Override on either. Operator is not compared here, and == on
         /// strings treats null and "" as different, so a null clause and an empty one do not match.
